When the player holds more than one arrow key, the leader always walks in the first of up, down, left, right that is held. Pressing a second key therefore turns the leader only when that key comes earlier in the order. Pressing right while holding up does nothing, but pressing up while holding right turns at once. Turning at corners feels inconsistent as a result. The leader should instead follow the arrow pressed most recently, and go back to a key still held when that one is released. Designers should be able to switch back to the fixed order from the Inspector.

Today `UpdateField` builds the step direction from a chain of `if`/`else if` on `hkMng.GetInputAxis`. It checks `L_AxisU`, `L_AxisD`, `L_AxisL` and `L_AxisR` in that order and stops at the first one held, and its comment says outright that up wins when several keys are held. The chain has no memory. A held key only ever loses to a key earlier in the order. It never loses to a key later in the order, even one pressed after it.

Take two examples. The player holds up, then presses right while still holding up. Under the present lines, every frame with both keys held gives (0, 1, 0), so the leader keeps walking up and the right press is ignored until up is released. Now reverse the order: hold right, then press up. The chain gives (0, 1, 0) on the very next frame. The same gesture behaves differently depending only on which keys are involved. That is the weakness I want gone.

What I want is "newest press wins". To know which key was pressed most recently, the manager has to remember which keys were held on the previous field frame. A key that is held now and was not held then has just gone down. I keep a `bool[] heldLastFrame` of four entries and an `int latestDirection` that holds the index of the newest key, or -1. The four keys and their step vectors move into two static readonly arrays in the old order up, down, left, right. The scan becomes a loop, and the fixed order remains available as a tie-break and as the fallback.

The reading moves into its own method, `ReadInputDirection`, and `UpdateField` now gets `dir` from it in one line. The rest of `UpdateField` is unchanged. If the leader is walking, a non-zero direction is still stored in `NextMoveDirection`. If not, it becomes `MoveDirection` with `MoveLength` 1. A still only checks the front cell when no direction is held. The method returns `Vector3.zero` when nothing is held, as the chain did.

Inside the method, one pass over the four keys records `first`, the first held key in the fixed order, and `pressed`, the first key in the fixed order that is held now but was not held last frame. It then writes the new held state into `heldLastFrame`. If nothing is held, `latestDirection` is cleared and zero is returned. If a key was just pressed, it becomes `latestDirection`. Otherwise the previous `latestDirection` is kept if that key is still held, and replaced by `first` if it was released.

With the same two examples under the new lines: holding up and then pressing right, the frame where right goes down has `pressed` = 3, so `latestDirection` becomes 3 and the step is (1, 0, 0). On later frames with both held, no key is newly pressed, and `heldLastFrame[3]` is true, so right is kept. When right is released and up stays held, `heldLastFrame[3]` is false and the method falls back to `first` = 0, which gives up again. The reverse gesture, holding right and then pressing up, turns up just as before. Both gestures now behave the same way.

Several keys can go down in the same frame, for example down and left from nothing. `pressed` only takes the first newly pressed key in loop order, so down wins, and `first` is also down. That matches the present result, so the fixed order still decides true ties. The fallback after a release is also the fixed order, not "the key pressed before the newest". A full stack of presses would be more faithful, but with four keys and grid steps the simple fallback is enough, and it keeps the state to one index.

I considered a time stamp per key instead of a previous-frame mask. The file has no clock of its own, and a per-frame mask is all that "just went down" needs. I also considered asking `HardKeyManager` for a press edge, the way the A button uses `GetInputKey( ..., eHardKeyInput.Down )`. The arrows are read through `GetInputAxis`, though, and I cannot be sure an axis kind supports the `Down` query in the same way. Tracking the edge here avoids relying on that.

The old behaviour should stay one switch away, because a map or minigame might have been tuned around "up always wins". A serialized `preferLatestDirection` field, defaulting to true, does this from the Inspector without any code change. When it is false, the method returns `directionVectors[first]`, which is exactly what the old chain gave. It still refreshes `heldLastFrame` on every call, so turning the option on mid-game starts from correct edge data. If it is turned on while keys are held, `latestDirection` may still be -1, and the `latestDirection < 0` check sends it to `first` rather than indexing out of range.

One difference in how the input is read: the chain stopped calling `GetInputAxis` at the first held key, and the loop now queries all four every frame. This is needed for the edge detection. It is probably harmless, because `GetInputAxis` looks like a plain query of the hardware state, but that is worth confirming in `HardKeyManager`.

`CallParty` needs attention too. While the party gathers, the field frame probably does not run, so `heldLastFrame` goes stale. A key released and pressed again during the gathering would not register as a new press afterwards, and `latestDirection` could point at a key that has since been released. To give a defined state, `CallParty` clears the memory through a small `ClearDirectionInput` method that empties `heldLastFrame` and sets `latestDirection` to -1. On the first field frame after gathering, every held key then counts as just pressed, and the fixed order picks among them. This is the same state the manager starts the scene in. `CallParty` still returns whether anyone is walking, exactly as before.

Nothing about party order changes. `GetLeader`, `GetPartyMember`, `GetFrontCharacter` and `GetBehindCharacter` are untouched, so `FrontCharacterTraking` calling `GetFrontCharacter( _number )` and the controller calling `GetBehindCharacter( this )` get the same results. `CheckFront` still uses the leader's `MoveDirection`, which is still set from `dir` when the leader is idle. So the facing used for chests follows the new choice of key, which is what a player would expect.

Two comments become false and must be mended. The header says the leader "takes arrow input" with no priority rule. It gains a sentence saying the most recently pressed arrow wins unless `preferLatestDirection` is off, in which case up, down, left, right decides. The comment in `UpdateField` that says up wins when several keys are held is replaced by one describing the new rule and the option.

A test should drive a stub key source through frame sequences. The sequences are: up held, then up+right, which should give up then right; right held, then right released with up still held, which should give right then up; down and left pressed in the same frame from nothing, which should give down; and the same sequences with `preferLatestDirection` false, which should match the old chain exactly. A test should also confirm that a `CallParty` between frames leaves two held keys resolved by the fixed order on the next frame.

@@ -2,6 +2,8 @@
  * Tracks the field characters that register themselves and drives them each frame from
  * UpdateField. The Main leader takes arrow input, A checks the cell in front of it, then each NPC
  * and sub player picks its direction, and finally every active character takes one UpdateMove.
+ * When several arrows are held, the one pressed most recently wins, unless preferLatestDirection
+ * is off, in which case the fixed order up, down, left, right decides.
  * Party order comes from GetPartyNumber among sub players and NPCs that are tracking the character
  * in front. GetFrontCharacter and GetBehindCharacter link neighbours, so the start of each step is
  * passed down the line. CallParty runs the same pass in call mode to gather the party.
@@ -17,6 +19,31 @@
 {
 	private List<BaseCharacterController> characterList = new List<BaseCharacterController>();
 
+	/// <summary> 複数の方向キーが押されている時、最後に押された方向を優先する(falseなら上下左右の順) </summary>
+	[SerializeField]
+	private bool preferLatestDirection = true;
+
+	// Direction keys in the fixed order up, down, left, right, with the step each one gives.
+	private static readonly eHardKeyKind[] directionKeys =
+	{
+		eHardKeyKind.L_AxisU,
+		eHardKeyKind.L_AxisD,
+		eHardKeyKind.L_AxisL,
+		eHardKeyKind.L_AxisR,
+	};
+	private static readonly Vector3[] directionVectors =
+	{
+		new Vector3( 0, 1, 0 ),
+		new Vector3( 0, -1, 0 ),
+		new Vector3( -1, 0, 0 ),
+		new Vector3( 1, 0, 0 ),
+	};
+
+	// Which direction keys were held on the previous field frame, and the index of the one pressed
+	// most recently (-1 when none).
+	private bool[] heldLastFrame = new bool[4];
+	private int latestDirection = -1;
+
 	public void EntryCharacter( BaseCharacterController _chara )
 	{
 		// Registering the same character twice keeps a single entry.
@@ -74,13 +101,9 @@
 		HardKeyManager hkMng = SingletonMonoBehaviour<HardKeyManager>.Instance;
 		BaseCharacterController leader = GetLeader();
 
-		Vector3 dir = Vector3.zero;
-		// Only one direction counts per frame, checked in the order up, down, left, right. Up wins
-		// when several keys are held.
-		if( hkMng.GetInputAxis( eHardKeyKind.L_AxisU ) ) dir = new Vector3( 0, 1, 0 );
-		else if( hkMng.GetInputAxis( eHardKeyKind.L_AxisD ) ) dir = new Vector3( 0, -1, 0 );
-		else if( hkMng.GetInputAxis( eHardKeyKind.L_AxisL ) ) dir = new Vector3( -1, 0, 0 );
-		else if( hkMng.GetInputAxis( eHardKeyKind.L_AxisR ) ) dir = new Vector3( 1, 0, 0 );
+		// Only one direction counts per frame. When several keys are held, the one pressed most
+		// recently wins (or the first in the order up, down, left, right if that option is off).
+		Vector3 dir = ReadInputDirection( hkMng );
 
 		if( dir != Vector3.zero )
 		{
@@ -109,6 +132,33 @@
 		UpdateMoveAll();
 	}
 
+	/// <summary> 方向キーの入力。押されていなければVector3.zero </summary>
+	private Vector3 ReadInputDirection( HardKeyManager _hkMng )
+	{
+		int first = -1;
+		int pressed = -1;
+		for( int i = 0; i < directionKeys.Length; i++ )
+		{
+			bool held = _hkMng.GetInputAxis( directionKeys[i] );
+			if( held && first < 0 ) first = i;
+			// A key held now but not last frame has just been pressed. When several go down in the
+			// same frame, the earliest in the fixed order is taken.
+			if( held && !heldLastFrame[i] && pressed < 0 ) pressed = i;
+			heldLastFrame[i] = held;
+		}
+		if( first < 0 )
+		{
+			latestDirection = -1;
+			return Vector3.zero;
+		}
+		if( !preferLatestDirection ) return directionVectors[first];
+
+		if( pressed >= 0 ) latestDirection = pressed;
+		// When the newest key is released while others stay held, fall back to the fixed order.
+		else if( latestDirection < 0 || !heldLastFrame[latestDirection] ) latestDirection = first;
+		return directionVectors[latestDirection];
+	}
+
 	/// <summary> リーダーの前のマスの宝箱を開ける </summary>
 	private void CheckFront( BaseCharacterController _leader )
 	{
@@ -131,6 +181,9 @@
 	/// <summary> パーティーをリーダーの所へ集める。戻値：誰かが歩いていればtrue </summary>
 	public bool CallParty()
 	{
+		// The field frame does not read keys while the party gathers, so the memory of held keys
+		// is dropped. Keys still held afterwards count as just pressed and the fixed order decides.
+		ClearDirectionInput();
 		bool isWalk = false;
 		foreach( BaseCharacterController chara in characterList.ToArray() )
 		{
@@ -144,6 +197,15 @@
 		return isWalk;
 	}
 
+	private void ClearDirectionInput()
+	{
+		for( int i = 0; i < heldLastFrame.Length; i++ )
+		{
+			heldLastFrame[i] = false;
+		}
+		latestDirection = -1;
+	}
+
 	private void UpdateMoveAll()
 	{
 		foreach( BaseCharacterController chara in characterList.ToArray() )
